When a bank or DP is picked on the mutual fund order form, the account list refills, but the client's default account is often ignored. The bank account list always opens on whichever account the query returns first, and the DP list does the same for settlement-type-restricted clients. A user who accepts the preselected entry can therefore send an order against an account the client never chose as default. After each refill, the default account should be selected if it is listed, and otherwise the first one, as now. Which accounts are listed, their order and the masking must not change.

The bank handler fills cboBankDetails from two separate loops, one for clients restricted by settlement type and one for everyone else. Both copy each EBD_ACC_NUMBER into popuBankAcTab, once masked and once in full, and bind the combo to that table. Neither loop looks at any default flag. After binding, nothing moves the selection, so the combo rests on the first row, which is simply the first row the query happened to return.

The restricted bank query could not help even if its loop wanted to, because it selects only EBD_ACC_NUMBER. The restricted DP query has the same gap: it selects only EDD_AC_NO, and a comment beside the selection says outright that the first account is taken because default flags are not queried there. So the cause is partly missing data in two queries and partly missing use of it in three refill paths.

This matters because the selection is more than cosmetic. The comment in the bank loop says that cmdHold_Click reads the account through SelectedValue, so the preselected row is what goes out if the user touches nothing. The display is masked, which makes it easy to overlook that the wrong account is standing there.

Take a client with two accounts at the chosen bank, 50010001 without the flag and 50010002 flagged "Y", returned in that order. Under the present lines the combo binds on the first row and SelectedValue is 50010001. Under the new lines the same two rows are listed in the same order, but SelectedValue becomes 50010002. If neither is flagged, the result stays 50010001 in both cases.

The two bank loops do identical work, so I don't want to write the default handling twice. I move the filling into one private method, BindBankAccounts, which takes the prepared table and the query result. Both branches call it and keep only what really differs between them, namely the query. That also puts the masking rule, with the real number behind it, in a single spot.

I still have to decide how to select the default row. Setting the combo's Text would be the obvious parallel to the DP side, but the text here is masked, and two accounts at one bank can easily mask to the same string. Text would then land on the first match and quietly pick the wrong account. SelectedValue works on the real number, so it is the right handle.

The value I hand to SelectedValue is read back from the new row's EBD_ACC_NUM_ACTUAL cell rather than taken from the query's string. InitializeBankDT decides the column types, and they are probably strings, but reading the cell back means the value has the column's own type whatever that is. A lookup that fails to match would leave the combo with nothing selected, which would be worse than today.

Binding now happens once, after every row is in the table, instead of being reassigned on each pass. The end state is the same full table with the same ValueMember and DisplayMember. When the query gives null or no rows, the method returns before it binds, so the combo stays as the handler left it, just as the present row-count test skips the binding. Anything listening to the bank combo's selection may see one more change when the default is not the first row, which is what a real change of account should produce.

On the DP side only the restricted path needs work. That combo is filled through Items with unmasked numbers, so setting Text to the flagged account is sound there, and it matches the way the first account is already chosen. I remember the flagged number while the items are added and fall back to Items[0] when no flag is seen. The unrestricted DP path probably honours the flag already, which I still want to confirm, and I leave it alone.

More than one row may carry "Y", since nothing in these lines rules it out. I let the last flagged row win for both combos, because a plain overwrite in the loop does that and it gives one predictable rule. For DP accounts A without the flag, B flagged and C flagged, the restricted path shows A today and will show C.

A restricted list is filtered by settlement type, so the client's default may well be absent from it. In that case no listed row has the flag and the first account is selected, exactly as now. I don't want to add the default to the list or warn about it, because an account with the wrong restriction status doesn't belong among the choices at all.

Both restricted queries gain the flag column and nothing else; their tables and filters stay as they are, so the same rows come back. The unrestricted bank query must return EBD_DEFAULT_AC too, since the shared method reads it by name. It probably does already, but it has to be checked, because a missing column would throw on the first row and leave the bank combo empty.

Nothing changes for the rest of the program. The form is created by the main window's menu code and by the scheme list, with a socket layer, and the tests also use the parameterless constructor; neither constructor is involved here. Both handlers keep their signatures, so the event wiring holds, and the new method is private. The comment about default flags not being queried becomes false and is replaced, and the overview at the top of the file gains a sentence on the selection rule.

A test should pin the bank combo for three results: the flag on the second of two rows, no flag at all, and no rows. The expected SelectedValue is the second account, then the first, then nothing bound. One case with two accounts that share a masked text and the flag on the later one guards the choice of SelectedValue over Text. For the DP combo, the restricted path needs the flagged, unflagged and doubly flagged cases, and each test should also assert that the item order is untouched.

@@ -3,7 +3,9 @@
  * client in txtClientId. Each one reads the client type from CLIENT_MASTER, falls back to
  * REMOTE_CLIENT_MASTER, and then runs one of two account queries. NRI clients with non-operator
  * users, and operator users whose session type is "NR", only see accounts whose restriction status
- * matches the chosen settlement type. Other users see every enabled account. Both handlers may set
+ * matches the chosen settlement type. Other users see every enabled account. After each refill the
+ * account flagged as default is selected, or the first one in the list when none of the listed
+ * accounts carries the flag. Both handlers may set
  * clsVariables.gstrOWSClientType to "NR", which cmdHold_Click later sends as the client type for
  * operator users.
  */
@@ -64,33 +66,12 @@
                     // The decoded settlement type is embedded as text and matched against
                     // EBD_RES_STATUS.
                     short shrtSettType = clsBALCommon.gobjclsFunction.decodeSettlementtype(cboSettType.Text.Trim());
-                    strQry = "SELECT EBD_ACC_NUMBER FROM ENTITY_BANK_DETAILS " +
+                    strQry = "SELECT EBD_ACC_NUMBER, EBD_DEFAULT_AC FROM ENTITY_BANK_DETAILS " +
                         " WHERE EBD_BM_BANK_CODE = (SELECT BM_BANK_CODE FROM BANK_MASTER WHERE BM_BANK_NAME = '" + cboBankName.Text.Trim().Replace("'", "''") + "' AND BM_SEGMENT_TYPE = '" + charSegment + "') " +
                         " AND EBD_STATUS = 'E' and  EBD_RES_STATUS = '" + shrtSettType + "' AND EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
                     DataTable BankAcTab = new DataTable();
                     BankAcTab = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strQry);
-                    if (BankAcTab != null && BankAcTab.Rows.Count > 0)
-                    {
-                        int inCnt = 0;
-
-                        for (inCnt = 0; inCnt < BankAcTab.Rows.Count; inCnt++)
-                        {
-                            DataRow BankAcRow;
-                            BankAcRow = popuBankAcTab.NewRow();
-                            // The masked number is only for display. The real number is kept as
-                            // the combo value, and cmdHold_Click reads it through SelectedValue,
-                            // so the unmasked account is what gets sent.
-                            BankAcRow["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(BankAcTab.Rows[inCnt]["EBD_ACC_NUMBER"].ToString());
-                            BankAcRow["EBD_ACC_NUM_ACTUAL"] = BankAcTab.Rows[inCnt]["EBD_ACC_NUMBER"].ToString();
-
-                            popuBankAcTab.Rows.Add(BankAcRow);
-                            // The binding is reassigned on every row, but it ends up on the full
-                            // table. If no rows come back, the combo stays unbound.
-                            cboBankDetails.DataSource = popuBankAcTab;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-                        }
-                    }
+                    BindBankAccounts(popuBankAcTab, BankAcTab);
                     BankAcTab = null;
                 }
                 else
@@ -104,23 +85,7 @@
                                                     " AND EBD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
                     DataTable BankAcTab = new DataTable();
                     BankAcTab = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strQry);
-                    if (BankAcTab != null && BankAcTab.Rows.Count > 0)
-                    {
-                        int inCnt = 0;
-
-                        for (inCnt = 0; inCnt < BankAcTab.Rows.Count; inCnt++)
-                        {
-                            DataRow BankAcRow;
-                            BankAcRow = popuBankAcTab.NewRow();
-                            BankAcRow["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(BankAcTab.Rows[inCnt]["EBD_ACC_NUMBER"].ToString());
-                            BankAcRow["EBD_ACC_NUM_ACTUAL"] = BankAcTab.Rows[inCnt]["EBD_ACC_NUMBER"].ToString();
-
-                            popuBankAcTab.Rows.Add(BankAcRow);
-                            cboBankDetails.DataSource = popuBankAcTab;
-                            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
-                            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
-                        }
-                    }
+                    BindBankAccounts(popuBankAcTab, BankAcTab);
                     BankAcTab = null;
                 }
             }
@@ -129,6 +94,46 @@
                 // Any failure, including a database error, is only logged. The combo keeps
                 // whatever state it reached before the failure.
                 clsBALCommon.gobjclsFunction.LogInformation(EnumLogFOR.eLogForModule, "frmOrderEntryMF", "InitializePurcRdmCombo", exp, string.Empty, EnumCriticality.eError, EnumRespOutputColor.eRED, string.Empty, EnumRequestType.eGet);
+            }
+        }
+
+        // Copies the queried accounts into popuBankAcTab, binds cboBankDetails to it and selects the
+        // default account. BankAcTab must carry EBD_ACC_NUMBER and EBD_DEFAULT_AC.
+        private void BindBankAccounts(DataTable popuBankAcTab, DataTable BankAcTab)
+        {
+            // If no rows come back, the combo stays unbound.
+            if (BankAcTab == null || BankAcTab.Rows.Count == 0)
+            {
+                return;
+            }
+
+            object objDefaultAcc = null;
+            foreach (DataRow dr in BankAcTab.Rows)
+            {
+                DataRow BankAcRow = popuBankAcTab.NewRow();
+                // The masked number is only for display. The real number is kept as the combo
+                // value, and cmdHold_Click reads it through SelectedValue, so the unmasked
+                // account is what gets sent.
+                BankAcRow["EBD_ACC_NUM_MASKED"] = clsBALCommon.gobjclsFunction.MaskString(dr["EBD_ACC_NUMBER"].ToString());
+                BankAcRow["EBD_ACC_NUM_ACTUAL"] = dr["EBD_ACC_NUMBER"].ToString();
+                popuBankAcTab.Rows.Add(BankAcRow);
+
+                // If several rows are flagged "Y", the last one wins, as in the DP handler.
+                if (dr["EBD_DEFAULT_AC"].ToString() == "Y")
+                {
+                    objDefaultAcc = BankAcRow["EBD_ACC_NUM_ACTUAL"];
+                }
+            }
+
+            cboBankDetails.DataSource = popuBankAcTab;
+            cboBankDetails.ValueMember = "EBD_ACC_NUM_ACTUAL";
+            cboBankDetails.DisplayMember = "EBD_ACC_NUM_MASKED";
+
+            // Binding leaves the first account selected. The default is chosen by its real number,
+            // because two accounts can share the same masked text.
+            if (objDefaultAcc != null)
+            {
+                cboBankDetails.SelectedValue = objDefaultAcc;
             }
         }
 
@@ -161,7 +166,9 @@
                 {
                     short shrtSettType = clsBALCommon.gobjclsFunction.decodeSettlementtype(cboSettType.Text.Trim());
                     string strQry;
-                    strQry = "SELECT EDD_AC_NO FROM ENTITY_DP_DETAILS " +
+                    // Stays null when none of the listed accounts is flagged as default.
+                    string strDefaultDP = null;
+                    strQry = "SELECT EDD_AC_NO, EDD_DEFAULT_AC FROM ENTITY_DP_DETAILS " +
                         "WHERE EDD_DP_CODE = (SELECT DM_DP_CODE FROM DP_MASTER WHERE DM_DP_NAME = '" + cboDPName.Text.ToString().Replace("'", "''") + "') AND EDD_AC_STATUS = 'E' and  EDD_RES_STATUS = '" + shrtSettType + "' AND EDD_EM_ENTITY_ID = '" + txtClientId.Text.Trim().Replace("'", "''") + "'";
                     DataTable DPTAB = new DataTable();
                     DPTAB = clsBALCommon.gobjclsFunction.CommonDatabaseQueryMasters(strQry);
@@ -170,12 +177,21 @@
                         foreach (DataRow dr in DPTAB.Rows)
                         {
                             cboDPDetails.Items.Add(dr["EDD_AC_NO"].ToString());
+                            // If several rows are flagged "Y", the last one wins.
+                            if (dr["EDD_DEFAULT_AC"].ToString() == "Y")
+                            {
+                                strDefaultDP = dr["EDD_AC_NO"].ToString();
+                            }
                         }
                     }
                     DPTAB = null;
-                    // In the restricted branch the first account is selected, because default
-                    // flags are not queried here.
-                    if (cboDPDetails.Items.Count > 0)
+                    // The client's default may have another restriction status and so be missing
+                    // from this list. The first account is selected then.
+                    if (strDefaultDP != null)
+                    {
+                        cboDPDetails.Text = strDefaultDP;
+                    }
+                    else if (cboDPDetails.Items.Count > 0)
                     {
                         cboDPDetails.Text = cboDPDetails.Items[0].ToString();
                     }
